The nested Timer in Time only supports start, stop and reading the total, which is not enough for profiling work in phases. A timer created with autoStart reports a StartTime of 0 even though it is running. A timer can never be cleared back to zero or restarted, and callers cannot ask whether it is running. Measuring consecutive segments, such as per-step costs inside one job, means building extra stopwatches. Timer should get a complete lifecycle: a correct StartTime from construction, reset and restart, a running state, and split (lap) measurement.

Timer wraps a private Stopwatch and exposes Start, Stop, GetMilliseconds and a StartTime property with a private setter. The public constructor either calls Stopwatch.StartNew or creates a stopped Stopwatch. StartTime is only ever set in Start, so a timer built with autoStart set to true is running while StartTime still holds the default 0. Anyone lining that value up against Time.GetElapsedMillisecondsFromStart, as the job profiling code does with its own start and end stamps, gets a start that appears to lie at the moment the Time class was first touched.

To fix this, the autoStart branch records StartTime from Time.GetElapsedMillisecondsFromStart right after StartNew, in the same way Start does. For example, if Time's main stopwatch has run 1200 ms when the timer is constructed, StartTime is 0 today and about 1200 afterwards. A timer built with autoStart false keeps StartTime at 0 until Start is called, which is the same as now. This changes a value callers can observe, and it is the intended change.

The second gap is that the wrapped Stopwatch can never be cleared. Start deliberately resumes the accumulated time, and the summary says so. I keep that behaviour, because changing Start to reset would quietly break any caller that pauses and resumes. Instead I add Reset, which calls Stopwatch.Reset (that both stops and zeroes it), and Restart, which is Reset followed by Start, so StartTime is refreshed through the existing path. Reset leaves StartTime as it was until the next Start, and its summary says so. I also expose IsRunning as a read-only pass-through to the stopwatch, because callers cannot see the field. The Start summary gets a sentence pointing to Restart for starting again from zero.

The third piece is lap measurement. A lap mark is stored as raw stopwatch ticks in a new lapTicks field. GetLapMilliseconds reads ElapsedTicks once, converts the difference from the mark to milliseconds, moves the mark forward and returns the difference. Working in ticks rather than converting to double milliseconds and subtracting avoids piling up rounding error over many laps. Reading ElapsedTicks only once keeps the returned lap and the new mark consistent with each other. Reset clears the mark to 0, so the first lap after a reset or restart measures from zero. Because the mark sits on the timer's own accumulated ticks, time spent stopped is not counted, which matches GetMilliseconds.

Worked through at a 10,000,000 Hz frequency: a timer whose stopwatch shows 25000 ticks returns 2.5 from its first GetLapMilliseconds, and the mark becomes 25000. At 40000 ticks the next call returns 1.5. GetMilliseconds still returns 4.0 at that point, because laps never touch the stopwatch. If the timer is stopped after that, repeated lap calls return 0.

The tick-to-millisecond formula is currently repeated in GetMillisecondsFromStart and GetElapsedMilliseconds, and the lap code needs it for a tick difference rather than for a Stopwatch. I move the formula into a public static TicksToMilliseconds(long) and make both existing methods call it, along with the explanatory comment and its 25000-tick example. The arithmetic is the same cast, divide and multiply, so GetElapsedMillisecondsFromStart, which the job code calls, gives exactly what it gives today.

There are some edge cases. Calling Reset on a running timer stops it, because that is what Stopwatch.Reset does. Callers who want it running should use Restart, and the summaries say this. Timer stays unsynchronised, the same as before. A lap read from two threads at once could double count, but Timer instances are presumably owned by one thread, like the rest of this main-thread-owned class. Static initialisation order is fine: when the constructor calls Time.GetElapsedMillisecondsFromStart, mainTimer is initialised before first use.

A test should pin down several things: StartTime is nonzero and close to GetElapsedMillisecondsFromStart right after new Timer(true); Reset gives IsRunning false and GetMilliseconds 0; Restart gives IsRunning true and a fresh StartTime; consecutive lap values add up to GetMilliseconds measured since the last reset; a lap taken while stopped after a previous lap returns 0.

@@ -25,6 +25,11 @@
             Stopwatch timer;
 
             /// <summary>
+            /// Elapsed ticks of the stopwatch at the last lap mark. Reset and Restart clear it.
+            /// </summary>
+            long lapTicks;
+
+            /// <summary>
             /// Private, so callers must choose whether the timer auto-starts.
             /// </summary>
             private Timer() { }
@@ -32,7 +37,10 @@
             public Timer(bool autoStart)
             {
                 if (autoStart)
+                {
                     timer = Stopwatch.StartNew();
+                    StartTime = Time.GetElapsedMillisecondsFromStart();
+                }
                 else
                     timer = new Stopwatch();
             }
@@ -41,27 +49,57 @@
 
             /// <summary>
             /// Start does not reset the stopwatch. After Stop, Start resumes the accumulated time,
-            /// while StartTime is overwritten.
+            /// while StartTime is overwritten. Use Restart to begin again from zero.
             /// </summary>
             public void Start() { timer.Start(); StartTime = Time.GetElapsedMillisecondsFromStart(); }
             public void Stop() { timer.Stop(); }
+
+            public bool IsRunning { get { return timer.IsRunning; } }
+
+            /// <summary>
+            /// Stops the timer and clears the accumulated time and the lap mark. StartTime is kept
+            /// until the next Start.
+            /// </summary>
+            public void Reset() { timer.Reset(); lapTicks = 0; }
+
+            /// <summary>
+            /// Clears the accumulated time and the lap mark, then starts again from zero.
+            /// </summary>
+            public void Restart() { Reset(); Start(); }
 
             public double GetMilliseconds()
             {
                 return Time.GetElapsedMilliseconds(this.timer);
             }
+
+            /// <summary>
+            /// Returns the milliseconds accumulated since the previous lap mark (or since the
+            /// timer was last reset) and sets a new lap mark. Time while stopped is not counted.
+            /// </summary>
+            public double GetLapMilliseconds()
+            {
+                long ticks = timer.ElapsedTicks;
+                double lap = Time.TicksToMilliseconds(ticks - lapTicks);
+                lapTicks = ticks;
+                return lap;
+            }
         };
+
+        public static double TicksToMilliseconds(long ticks)
+        {
+            // Ticks are divided by Frequency to get seconds. Example: 25000 ticks at 10,000,000 Hz
+            // gives 2.5 ms.
+            return ((double)ticks / (double)Stopwatch.Frequency) * 1000.0d;
+        }
 
         public static double GetMillisecondsFromStart()
         {
-            // Ticks are divided by Frequency to get seconds. Example: 25000 ticks at 10,000,000 Hz
-            // gives 2.5 ms.
-            return ((double)mainTimer.ElapsedTicks / (double)Stopwatch.Frequency) * 1000.0d;
+            return TicksToMilliseconds(mainTimer.ElapsedTicks);
         }
 
         public static double GetElapsedMilliseconds(Stopwatch watch)
         {
-            return ((double)watch.ElapsedTicks / (double)Stopwatch.Frequency) * 1000.0d;
+            return TicksToMilliseconds(watch.ElapsedTicks);
         }
 
         public static double GetElapsedMillisecondsFromStart()
